IllustView recreates a missing or destroyed layer the next time a card is set, but the recreated layer comes back in front of all the others. A lost background then covers the character and every effect, and a lost character covers its effects, so the card looks broken although every sprite is right. A recreated layer should return to its own place: background at the back, then character, then effects in their order, including when several are lost at once. First-time building, reuse of layers and hiding of spare effect layers should stay as they are.

The illustration is a stack of Image children under one transform, and Unity UI draws siblings in order, with later ones on top. The order of the children is therefore part of the picture. On a first build the present code gets this right by accident of sequence: SetupLayers adds the background, then the character, then Fx_0, Fx_1 and so on, and each new child lands behind nothing but in front of everything added before it.

Rebuilding is where it goes wrong. SetupLayers tests each layer with Unity's object test and calls AddLayer again when the layer is missing or destroyed. AddLayer creates the object and calls SetParent on it, which always places it last among the children. Nothing afterwards moves it, so a layer's depth reflects when it was created and not what it is.

Take a view with the children Background, Character and Fx_0, at sibling indices 0, 1 and 2, and suppose the background is destroyed. The two survivors close up to 0 and 1. With the present lines the next call adds a new Background at index 2, so it is drawn last and hides the character and the effect. With the new lines the layer above the background is the character at index 0, the new object takes that index, and the order is Background, Character, Fx_0 again.

Effects suffer in a quieter way. With Fx_0, Fx_1 and Fx_2 present and Fx_1 destroyed, the children are Background, Character, Fx_0 and Fx_2. Today the new Fx_1 goes to index 4, in front of Fx_2. Each effect has its own blend mode, so swapping two of them can change the result without anything looking obviously missing. The new lines put it at index 3, just beneath Fx_2, which moves up to 4.

The underlying cause is that the code has no single notion of the stack. The background and character are two fields, the effect images are one list, and the effect components are a second list that has to stay index-aligned with the first. To answer "which layer sits above this one" I would have to walk two fields and then a list, with a special case at each boundary. So I want one back-to-front list of slots, where position in the list is depth.

Each LayerSlot holds the layer's name, its Image and, for effects, its UIEffect. Slot 0 is the background, slot 1 the character, and effects start at slot 2. That also removes the pair of parallel lists, because an image and its UIEffect now live in the same object and are replaced together when the slot is rebuilt.

One thing to be careful about is script reloads in the editor. The component runs in edit mode and its layers carry HideAndDontSave, so the objects can outlive a reload. Unity carries private fields over a reload only if their types are serializable. Plain Image references qualify, but an ordinary private class would not, and losing the slots would mean building a second set of layers over the first. I therefore mark LayerSlot as System.Serializable and leave the list field without readonly. The field stays private without SerializeField, so it is not written into scenes.

SetupLayers then has two steps. First it makes sure the slots exist: the two fixed ones when the list is empty, and effect slots up to fxCount. Then it walks every slot from back to front, fills in any whose image is missing or destroyed, and switches effect layers on or off. The separate early return for a view that has never had effects is no longer needed, since with fxCount 0 no effect slot is added and the walk covers only two slots.

For placement, FindLayerAbove returns the nearest existing image in a later slot, or null. AddLayer still parents the object first, and if there is a layer above it takes that layer's sibling index, which pushes the other one up by one. Setting fixed indices such as 0 for the background would be shorter, but it would assume that the transform has no other children. A frame or a label placed under the same object probably exists in some prefab, and a relative position leaves it where it is.

The alternative of tearing down all layers and rebuilding them whenever one is lost would also restore the order, but it throws away healthy objects and works against the lazy reuse the class is written around. Calling SetAsLastSibling on every layer on each call would be simple too, yet it would move the whole illustration in front of any foreign sibling each time a card is set, which is a visible change nobody wants.

Several losses at once need checking, because the layer directly above may itself be gone. Suppose only Fx_0 survives. For the background, the character slot is empty, so the search goes on to Fx_0 at index 0 and the background goes there. The character then finds Fx_0 at index 1 and takes that place. The result is Background, Character, Fx_0, whereas the present lines give Fx_0, Background, Character.

Spare effects follow the same path. An inactive layer still has a sibling index, so it is a valid anchor, and a destroyed spare is rebuilt in place and then deactivated, much as it is rebuilt and deactivated now. With three effects and fxCount 1, effects 1 and 2 are still switched off. When nothing exists above a slot, as in a first build or when a further effect is requested, AddLayer leaves the object last, exactly as today. That also means a lost topmost effect still lands after any foreign sibling; I leave that alone, since its order within the illustration is right.

In Set, I read the background and character images from their slots into locals with the names the fields had, so the loading code that follows needs no rewording. They are read after SetupLayers has run, which matters, because a rebuild replaces the Image in the slot. The effect loop picks the slot at FIRST_FX_SLOT plus i and uses both its image and its effect. The fields being replaced are private, so no other class can be relying on them by name.

A test should build a view with two or three effects, destroy one layer with DestroyImmediate, call Set again and compare the names of the children in order. The cases worth pinning are a lost background, a lost character, a lost middle effect, and background and character lost together. One more should place an unrelated child before the layers and confirm that it keeps its position, and another should go from three effects to one and back, checking that the same objects are reused and only their active state changes.

@@ -4,7 +4,8 @@
  * then picks a sprite folder from the card data. It loads "folder/bg" and "folder/character",
  * falls back to the Dummy folder when a sprite is still null, and applies each effect's path,
  * offset, scale and blend mode. Layers are created lazily and reused across calls, and spare
- * effect layers are kept with SetActive(false) rather than destroyed.
+ * effect layers are kept with SetActive(false) rather than destroyed. A layer that was destroyed
+ * from outside is rebuilt at its own depth: background, character, then effects in order.
  */
 using ZenviRen.AssetBundle;
 using ZenviRen.Data;
@@ -20,14 +21,31 @@
 [ExecuteInEditMode]
 public class IllustView : UIBehaviour
 {
-    private Image backgroundImage;
-    private Image characterImage;
-    private List<Image> fxImages = null;
-    private List<UIEffect> fxEffects;
+    // One place in the illustration stack. Serializable so that the slots survive a script reload
+    // in the editor together with the layers they point to.
+    [System.Serializable]
+    private class LayerSlot
+    {
+        public string name;
+        public Image image;
+        // Only set for effect layers.
+        public UIEffect effect;
+    }
+
+    private const int BACKGROUND_SLOT = 0;
+    private const int CHARACTER_SLOT = 1;
+    private const int FIRST_FX_SLOT = 2;
+
+    // Ordered from back to front.
+    private List<LayerSlot> slots = new List<LayerSlot>();
 
     public void Set(CardData data, CardViewData viewData)
     {
         SetupLayers(viewData.FxCount);
+
+        // Read after SetupLayers, which may have replaced a destroyed image.
+        Image backgroundImage = slots[BACKGROUND_SLOT].image;
+        Image characterImage = slots[CHARACTER_SLOT].image;
 
         // Setup background...
         if (data.tempImage.IsNullOrEmpty() == false)
@@ -62,8 +80,9 @@
         for (int i = 0; i < viewData.FxCount; ++i)
         {
             CardViewFxData fxData = viewData.Fx[i];
-            SetImage(fxImages[i], fxData.Path, fxData.Offset, fxData.Scale);
-            fxEffects[i].BlendMode = fxData.BlendMode;
+            LayerSlot fxSlot = slots[FIRST_FX_SLOT + i];
+            SetImage(fxSlot.image, fxData.Path, fxData.Offset, fxData.Scale);
+            fxSlot.effect.BlendMode = fxData.BlendMode;
         }
     }
 
@@ -74,46 +93,52 @@
 
     private void SetupLayers(int fxCount)
     {
-        // Unity's object test is also false for a destroyed layer, so a missing or destroyed
-        // background or character is rebuilt.
-        if (!backgroundImage)
-            backgroundImage = AddLayer("Background");
-        if (!characterImage)
-            characterImage = AddLayer("Character");
-        if (fxImages == null)
+        if (slots.Count == 0)
         {
-            if (fxCount == 0)
-                return;
-            fxImages = new List<Image>();
-            fxEffects = new List<UIEffect>();
+            slots.Add(new LayerSlot { name = "Background" });
+            slots.Add(new LayerSlot { name = "Character" });
         }
+        for (int i = slots.Count - FIRST_FX_SLOT; i < fxCount; ++i)
+            slots.Add(new LayerSlot { name = "Fx_" + i });
 
-        // Covers both old and requested layers. With 3 existing and fxCount 1, layers 1 and 2 get
-        // SetActive(false); with 1 existing and fxCount 3, Fx_1 and Fx_2 are created.
-        int maxCount = Mathf.Max(fxImages.Count, fxCount);
-        for (int i = 0; i < maxCount; ++i)
+        // Covers both old and requested layers. With 3 existing effects and fxCount 1, Fx_1 and
+        // Fx_2 get SetActive(false); with 1 existing and fxCount 3, Fx_1 and Fx_2 are created.
+        for (int i = 0; i < slots.Count; ++i)
         {
-            if (fxImages.Count < (i + 1))
+            LayerSlot slot = slots[i];
+            bool isFx = i >= FIRST_FX_SLOT;
+            // Unity's object test is also false for a destroyed layer, so a missing or destroyed
+            // layer is rebuilt.
+            if (!slot.image)
             {
-                Image image = AddLayer("Fx_" + i);
-                fxImages.Add(image);
-                fxEffects.Add(image.GetOrAddComponent<UIEffect>());
+                slot.image = AddLayer(slot.name, FindLayerAbove(i));
+                if (isFx)
+                    slot.effect = slot.image.GetOrAddComponent<UIEffect>();
             }
-            else if (!fxImages[i])
-            {
-                // Rebuilding in the same slot keeps fxImages and fxEffects index-aligned, which
-                // Set relies on.
-                fxImages[i] = AddLayer("Fx_" + i);
-                fxEffects[i] = fxImages[i].GetOrAddComponent<UIEffect>();
-            }
-            fxImages[i].SetActive(i < fxCount);
+            if (isFx)
+                slot.image.SetActive(i - FIRST_FX_SLOT < fxCount);
         }
     }
 
-    private Image AddLayer(string layerName)
+    // Returns the nearest existing layer in front of the slot, or null when there is none.
+    private Image FindLayerAbove(int slotIndex)
+    {
+        for (int i = slotIndex + 1; i < slots.Count; ++i)
+        {
+            if (slots[i].image)
+                return slots[i].image;
+        }
+        return null;
+    }
+
+    private Image AddLayer(string layerName, Image layerAbove)
     {
         GameObject go = new GameObject(layerName, typeof(Image));
         go.transform.SetParent(transform, false);
+        // SetParent puts the layer last, in front of its siblings. Taking the index of the layer
+        // above moves it directly beneath that one.
+        if (layerAbove)
+            go.transform.SetSiblingIndex(layerAbove.transform.GetSiblingIndex());
         // HideAndDontSave keeps the layer out of the hierarchy view and out of saved scenes.
         go.hideFlags = HideFlags.HideAndDontSave;
         return go.GetComponent<Image>();
